After someone sets their own Y axis range on the laser ramp plot, opening the range dialog again offers the plotted curve's lowest and highest values, not the range they chose. Changing one bound means retyping the other, and a quick confirm swaps in the wrong range. The dialog should open with the chosen range while one is set, and with the curve's span otherwise.

ResetCustomDialogAdjustMinMaxValue runs at the start of ApplyAxisRange and fills MinLeft and MaxLeft of the dialog from LaserRampDataPoints every time, or with 0 and 0 when there are no points. It never looks at TempMinLeft and TempMaxLeft, the custom bounds that ApplyAxisRange compares before it pins the left axis. So the dialog forgets the user's choice even though this view model probably still holds it from the last confirmed dialog.

Take a curve running from 75 to 125 with a custom range of 0 to 200. Today the dialog reopens with 75 and 125, so a user who only wants to raise the top to 250 has to type the 0 again, and confirming without typing offers 75 to 125 as the new range. With the custom range checked first, the dialog opens with 0 and 200. If no custom range is set, both bounds are 0, and the same curve still gives 75 and 125 as it does now.

The question is what counts as a set range. ApplyAxisRange already answers it: it goes on to pin the axis only when TempMinLeft differs from TempMaxLeft. I want the preload to follow the same rule, so I give that comparison a name and use it in both places. Testing each bound for being non-zero would be wrong, because 0 to 200 is a perfectly good range with one zero in it. Equal bounds such as 5 and 5 never pass the pinning check, so offering them again helps nobody; the dialog falls back to the plotted span there, just as it does today.

An alternative is to skip the preload once the dialog has been used and let its view model keep the numbers. I avoid that because a cancelled dialog could then leave half-typed values behind, and the dialog view model may be shared with other plots, which still has to be checked. Reading the bounds held here avoids both problems. The view sets TempMinLeft and TempMaxLeft back to 0 on this model, and after that the next opening offers the curve's span again without any extra handling. The fallback keeps its expressions, including the empty case and the fact that NaN points are not skipped.

The comment in ApplyAxisRange that says the dialog is preloaded with the plotted data's min and max stops being the whole truth, so it has to change as well. A test should pin down four openings: no custom range with points, no custom range without points, distinct bounds where one is 0, and equal non-zero bounds. The first and last should show the data span, the second 0 and 0, and the third the custom bounds. The visibility of the left and right axis inputs is still set on every opening, whichever source supplies the numbers.

@@ -828,7 +828,8 @@
 
         public void ApplyAxisRange()
         {
-            // The dialog is preloaded with the plotted data's min and max.
+            // The dialog is preloaded with the custom range if one is set, otherwise with the
+            // plotted data's min and max.
             ResetCustomDialogAdjustMinMaxValue();
 
             if (CustomDialogAdjustMinMaxValueViewModel != null)
@@ -843,7 +844,7 @@
 
                     if (CustomDialogAdjustMinMaxValueViewModel.SelectedEnumAxisType == Common.Enums.EnumAxisType.Left)
                     {
-                        if (TempMinLeft != TempMaxLeft)
+                        if (HasCustomLeftRange)
                         {
                             // The absolute bounds limit how far OxyPlot lets the user pan or zoom,
                             // and Reset drops the current zoom so the new bounds show.
@@ -1079,14 +1080,36 @@
             }
         }
 
+        /// <summary>
+        /// True when TempMinLeft and TempMaxLeft form a range the Y axis can be pinned to. Equal
+        /// bounds, including the 0 and 0 that mean no custom range, do not count.
+        /// </summary>
+        private bool HasCustomLeftRange
+        {
+            get
+            {
+                return TempMinLeft != TempMaxLeft;
+            }
+        }
+
         private void ResetCustomDialogAdjustMinMaxValue()
         {
             if (CustomDialogAdjustMinMaxValueViewModel != null)
             {
-                // Preloads the dialog with the plotted Y span, or 0 and 0 when empty; NaN values
-                // are not skipped here.
-                CustomDialogAdjustMinMaxValueViewModel.MinLeft = LaserRampDataPoints.Count > 0 ? LaserRampDataPoints.Min(x => x.Y) : 0;
-                CustomDialogAdjustMinMaxValueViewModel.MaxLeft = LaserRampDataPoints.Count > 0 ? LaserRampDataPoints.Max(x => x.Y) : 0;
+                if (HasCustomLeftRange)
+                {
+                    // Reopening continues from the range the user chose, so one bound can be
+                    // changed without retyping the other.
+                    CustomDialogAdjustMinMaxValueViewModel.MinLeft = TempMinLeft;
+                    CustomDialogAdjustMinMaxValueViewModel.MaxLeft = TempMaxLeft;
+                }
+                else
+                {
+                    // Preloads the dialog with the plotted Y span, or 0 and 0 when empty; NaN
+                    // values are not skipped here.
+                    CustomDialogAdjustMinMaxValueViewModel.MinLeft = LaserRampDataPoints.Count > 0 ? LaserRampDataPoints.Min(x => x.Y) : 0;
+                    CustomDialogAdjustMinMaxValueViewModel.MaxLeft = LaserRampDataPoints.Count > 0 ? LaserRampDataPoints.Max(x => x.Y) : 0;
+                }
                 CustomDialogAdjustMinMaxValueViewModel.CanShowLeftAxis = true;
                 CustomDialogAdjustMinMaxValueViewModel.CanShowRightAxis = false;
             }
